GetRegistrations in OutlookAddInModule is one long flat list that mixes dialogs, Outlook access, and email and filing services. Entries that belong together sit far apart, such as the DownloadWorker and the document adapter for the same request and result types, and one comment at the top has to explain all of them. Make the registrations readable by area, with each explanation next to the entries it describes. Every service must keep its implementation and lifestyle, and each call must still return a fresh list. The order of entries in the returned collection may change.

GetRegistrations currently returns a single collection initializer. It opens with IOutlookSettingsAdapter, moves on to two view models and the DownloadWorker, then to email address validation, the Outlook wrapper, the ribbon helper, more email helpers, the panels, the filing indicator, the culture manager and so on. Nothing in the list marks where one concern ends and the next begins. The entries are all correct as they stand. The trouble is that a maintainer adding or checking one has to read the whole run to see what is already there.

The clearest symptom is the pair built around DownloadDocumentToAttachRequest and DownloadDocumentToAttachResult. The DownloadWorker closed over those types is the fourth entry, while the IObtainDocumentAdapter closed over the same types is the eleventh. The comment above the list has to point out that they match, because their positions do not suggest it. If someone changes one of the type arguments, nothing nearby reminds them to look at the other.

That comment is the other half of the problem. It covers the meaning of the singleton lifestyle, why some classes are registered by themselves, the matching adapter and worker, and which IOutlookWrapper the alias selects. Only the lifestyle part applies to the list as a whole. The rest concerns a few particular entries, and a reader has to carry it down the list to find them.

I split the list into three private methods: GetDialogRegistrations, GetOutlookRegistrations and GetEmailAndFilingRegistrations. GetRegistrations creates an empty list, appends each group and returns the result. The lifestyle explanation stays there, since it holds for every group. The remark on concrete classes and the matching type arguments moves to the dialog group, and the remark on the alias moves to the Outlook group, where the wrapper is registered. Three groups seem enough: panels, ribbon, settings and culture all concern the add-in's presence in Outlook, while email helpers and filing services work on the same messages.

One alternative is to leave the single list and put a heading comment above each cluster. That still needs the entries reordered, and it leaves one initializer that keeps growing, so the headings are easily ignored when the next entry goes on the end. Another is to make each group its own module, since the container builder already adds this one through Modules.Add. That would spread a readability concern into the builder and add public types for no gain. A shorthand for the repeated singleton argument would shorten lines but would not help anyone find anything, and its generic constraints would have to agree with those of TypeRegistration, which I would have to check first.

The helpers stay private. Making them overridable would offer an extension point that nothing here calls for, and GetRegistrations is already the override the base class knows. They return IEnumerable of IRegistration, which is all AddRange needs, and System.Collections.Generic is already imported. The summary on GetRegistrations promises that a caller can change the returned list without affecting later calls. That promise holds, because the outer list is created on every call and the groups are copied into it.

The order does change, and that is the one thing a caller could observe. Today index 0 holds IOutlookSettingsAdapter, index 3 the DownloadWorker and index 10 the matching adapter. With the grouping, index 0 holds SaveOutlookMessagesDialogViewModel, the DownloadWorker is at index 2, the adapter is directly after it at index 3, and IOutlookSettingsAdapter follows at index 4. IFilingIndicatorManager moves from index 17 to 18, and IDocumentLinkingHelper stays at index 19, so the entries from there on do not shift relative to the start. The factory calls happen in the new order as well.

I do not expect that order to matter to the container. These are one-to-one mappings from a service to an implementation, and a container of this kind normally resolves them by type, not by position. How the base class walks the collection still has to be checked, but it would be surprising if it depended on the sequence. The constructor keeps its signature, so the builder's call that passes its registrations factory compiles and behaves as before.

The real risk in moving entries is dropping one, listing one twice, or losing a lifestyle argument on the way. IEmailHelper, IEmailAddressValidationHelper and IEmailPropertiesHelper must arrive in the email group still passing Lifestyle.Singleton, while IEmailLinksPlacer and IEmailAttachmentsRegistrationHelper must arrive still without one, because they rely on whatever default TypeRegistration applies. Two comments also need attention: the constructor summary speaks of both methods building entries through the factory, which stops being accurate once there are more than two, and the file header should mention the grouping.

A test should compare content and not position. It can hand the module a recording factory, call GetRegistrations, and check the set of service, implementation and lifestyle combinations against an expected set, with no service appearing twice. One case should state that the adapter and the worker share their request and result types, and another that changing the list from one call leaves the next call's list untouched. Pinning the exact order would only get in the way of the next regrouping.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Outlook add-in's container registrations: interface-to-implementation mappings,
  * concrete view models and the download worker, plus one separate exception logger registration.
+ * The main registrations are grouped by area: dialogs, Outlook itself, and email and filing.
  * Each entry is produced by the base module's factory; how and when the lists are applied is
  * decided by the base class and the builder that adds this module.
  */
@@ -29,7 +30,7 @@
         BaseSimpleInjectorModule
     {
         /// <summary>
-        /// The factory goes to the base class, and both methods below build their entries through
+        /// The factory goes to the base class, and the methods below build their entries through
         /// its RegistrationsFactory.
         /// </summary>
         public OutlookAddInModule(ISimpleInjectorRegistrationFactory registrationsFactory)
@@ -45,33 +46,64 @@
         {
             // Entries passed Lifestyle.Singleton resolve to one shared instance per container, so
             // each consumer of those interfaces gets the same object; entries without a lifestyle
-            // argument take whatever default TypeRegistration applies. The single-type entries
-            // register concrete classes, such as the two view models and the DownloadWorker, so
-            // they can be resolved directly. ObtainDocumentToAttachAdapter is bound to the
-            // IObtainDocumentAdapter closed over the same request and result types as that worker.
-            // The IOutlookWrapper here is the add-in's own interface, chosen by the alias at the
-            // top.
+            // argument take whatever default TypeRegistration applies. Each service belongs to
+            // exactly one of the groups.
+            var registrations = new List<IRegistration>();
+            registrations.AddRange(GetDialogRegistrations());
+            registrations.AddRange(GetOutlookRegistrations());
+            registrations.AddRange(GetEmailAndFilingRegistrations());
+            return registrations;
+        }
+
+        /// <summary>
+        /// The two view models and the DownloadWorker are registered as concrete classes, so they
+        /// can be resolved directly. ObtainDocumentToAttachAdapter is bound to the
+        /// IObtainDocumentAdapter closed over the same request and result types as that worker.
+        /// </summary>
+        private IEnumerable<IRegistration> GetDialogRegistrations()
+        {
+            return new List<IRegistration>
+            {
+                RegistrationsFactory.TypeRegistration<SaveOutlookMessagesDialogViewModel>(),
+                RegistrationsFactory.TypeRegistration<InsertAttachmentViewModel>(),
+                RegistrationsFactory.TypeRegistration<DownloadWorker<DownloadDocumentToAttachRequest, DownloadDocumentToAttachResult>>(),
+                RegistrationsFactory.TypeRegistration<IObtainDocumentAdapter<DownloadDocumentToAttachRequest, DownloadDocumentToAttachResult>, ObtainDocumentToAttachAdapter>()
+            };
+        }
+
+        /// <summary>
+        /// Access to Outlook and the add-in's own settings, ribbon, panels and culture. The
+        /// IOutlookWrapper here is the add-in's own interface, chosen by the alias at the top.
+        /// </summary>
+        private IEnumerable<IRegistration> GetOutlookRegistrations()
+        {
             return new List<IRegistration>
             {
                 RegistrationsFactory.TypeRegistration<IOutlookSettingsAdapter, OutlookSettingsAdapter>(SimpleInjector.Lifestyle.Singleton),
-                RegistrationsFactory.TypeRegistration<SaveOutlookMessagesDialogViewModel>(),
-                RegistrationsFactory.TypeRegistration<InsertAttachmentViewModel>(),
-                RegistrationsFactory.TypeRegistration<DownloadWorker<DownloadDocumentToAttachRequest, DownloadDocumentToAttachResult>>(),
-                RegistrationsFactory.TypeRegistration<IEmailAddressValidationHelper, EmailAddressValidationHelper>(SimpleInjector.Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IOutlookWrapper, OutlookWrapper>(),
                 RegistrationsFactory.TypeRegistration<IOutlookRibbonControlsInvalidationHelper, OutlookRibbonControlsInvalidationHelper>(),
                 RegistrationsFactory.TypeRegistration<IOutlookDocumentHelper, OutlookDocumentHelper>(SimpleInjector.Lifestyle.Singleton),
+                RegistrationsFactory.TypeRegistration<IOutlookDataHelper, OutlookDataHelper>(SimpleInjector.Lifestyle.Singleton),
+                RegistrationsFactory.TypeRegistration<IOutlookPanelsSettingsAdapter, OutlookPanelsSettingsAdapter>(SimpleInjector.Lifestyle.Singleton),
+                RegistrationsFactory.TypeRegistration<IOutlookPanelsStateChecker, OutlookPanelsStateChecker>(),
+                RegistrationsFactory.TypeRegistration<IAddinUtilities, AddinUtilities2>(),
+                RegistrationsFactory.TypeRegistration<IResourceCultureManager, OutlookResourceCultureManager>(SimpleInjector.Lifestyle.Singleton)
+            };
+        }
+
+        /// <summary>
+        /// Helpers that work on email messages, and the services that file them.
+        /// </summary>
+        private IEnumerable<IRegistration> GetEmailAndFilingRegistrations()
+        {
+            return new List<IRegistration>
+            {
+                RegistrationsFactory.TypeRegistration<IEmailAddressValidationHelper, EmailAddressValidationHelper>(SimpleInjector.Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IEmailHelper, EmailHelper>(SimpleInjector.Lifestyle.Singleton),
-                RegistrationsFactory.TypeRegistration<IOutlookDataHelper, OutlookDataHelper>(SimpleInjector.Lifestyle.Singleton),
-                RegistrationsFactory.TypeRegistration<IObtainDocumentAdapter<DownloadDocumentToAttachRequest, DownloadDocumentToAttachResult>, ObtainDocumentToAttachAdapter>(),
                 RegistrationsFactory.TypeRegistration<IEmailLinksPlacer, EmailLinksPlacer>(),
                 RegistrationsFactory.TypeRegistration<IEmailAttachmentsRegistrationHelper, EmailAttachmentsRegistrationHelper>(),
                 RegistrationsFactory.TypeRegistration<IEmailPropertiesHelper, EmailPropertiesHelper>(SimpleInjector.Lifestyle.Singleton),
-                RegistrationsFactory.TypeRegistration<IOutlookPanelsSettingsAdapter, OutlookPanelsSettingsAdapter>(SimpleInjector.Lifestyle.Singleton),
-                RegistrationsFactory.TypeRegistration<IOutlookPanelsStateChecker, OutlookPanelsStateChecker>(),
-                RegistrationsFactory.TypeRegistration<IAddinUtilities, AddinUtilities2>(),
                 RegistrationsFactory.TypeRegistration<IFilingIndicatorManager, FilingIndicatorManager>(SimpleInjector.Lifestyle.Singleton),
-                RegistrationsFactory.TypeRegistration<IResourceCultureManager, OutlookResourceCultureManager>(SimpleInjector.Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IDocumentLinkingHelper, DocumentLinkingHelper>(SimpleInjector.Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IFilingPropertiesSetter, FilingPropertiesSetter>(SimpleInjector.Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IOutlookUtilitiesFactory, OutlookUtilitiesFactory>(SimpleInjector.Lifestyle.Singleton),
